Reports over pay report records can only be drawn for one operator at a time. FindDataByTime and FindSumAdvance each take a single operator ID, so a report on a group of cashiers needs one query per person, and the caller has to join the rows and add the sums itself. Let both also accept an ArrayList of operator IDs and answer for the whole group at once. Rows for several operators should come back ordered by operator and then by end time. An operator listed twice counts once, and an empty list gives no rows and a sum of 0. Single-operator calls must behave as they do today.

Both queries are tied to exactly one operator by their text. FindDataByTime ends its WHERE clause with OperatorID=@OPERATORID, and FindSumAdvance carries H_INHOSPERSONPAYREPORTBYDAY.OPERATORID=:OPERATORID. Each then binds one string, so there is no way to ask either of them about two cashiers in one go.

The need is real in the program: the business rules call FindDataByTime with ops[i].ToString(), so there is already a collection of operators, probably walked in a loop with one query per entry. The caller then has to merge the resulting sets, and anyone wanting a group total from FindSumAdvance has to add decimals by hand. The database can do both in a single statement.

I add an overload of each method that takes an ArrayList of operator IDs in the position where the string stands today. The file already imports System.Collections, so no new import is needed. Calls that pass a string keep binding to the string versions, because a string does not convert to an ArrayList, and their signatures and return types stay put.

The string versions become thin wrappers: they put their one ID in a list and hand over to the new overload. The alternative is to leave the old bodies alone and copy them, but FindDataByTime has a long run of captioned columns, and two copies of that list would soon drift apart. With one body, a caption or a window bound has a single home. For one operator the condition becomes OperatorID in (@OPERATORID000), which selects the same records as the equality does.

The condition itself comes from a small private helper, since both queries need it and differ only in column name and parameter prefix. One uses '@' and the other ':', and the comment in FindSumAdvance insists that the names in the SQL and in the collection match. The helper therefore receives the prefixed name and uses the same generated string for the text and for the bound parameter, so the two cannot disagree. The IDs stay bound values and are never written into the statement.

The generated names need some care. With plain numbering, @OPERATORID1 would be the beginning of @OPERATORID10, and any layer that rewrites parameter names by text replacement could damage the longer one. I can't say from here whether the data access layer does that, so I number with a fixed width of three digits, which avoids the question for up to a thousand operators. Some databases limit the length of an IN list at about that size too, and that is far above any plausible group of cashiers.

Parameter order is the other thing I want to keep safe, in case a provider binds by position. In FindDataByTime the operator condition already comes last, after the two times, so appending it once the times are bound keeps text and collection in step. In FindSumAdvance the operator currently comes first in both. I move it to the end of both, so the statement reads start, end, operators, and the collection is filled in that same order. The conditions are joined by AND, so their order has no effect on the sum. The collection's constructor argument becomes 2 + operatorIDs.Count, which is still 3 for a single operator.

Take a window from 08:00 to 16:00 and operators "A01" and "A02". Today that takes two calls to FindDataByTime, each filtered to one ID, and the result is two DataSets. With the list, the statement ends in OperatorID in (@OPERATORID000,@OPERATORID001) order by OperatorID,EndTime, and one DataSet holds A01's records by end time followed by A02's. The bounds are untouched: a record ending at exactly 08:00 stays out and one ending at 16:00 stays in.

For the sum, suppose A01's details in the window come to 300.00 and A02's to 200.50. Today FindSumAdvance returns 300.00 and 200.50 from separate calls, and the caller adds them. The list version returns 500.50. If a list holds "A01" twice, adding by hand gives 600.00, whereas IN tests membership, so the new sum is 300.00. The join to the detail table by both CHARGEID and OPERATORID does not change, so cashiers who share a settlement number do not pick up each other's money.

An empty list has to be handled on its own, because IN () is not valid SQL. The helper returns 1=0 for it, so FindDataByTime still runs and fills a table with its captioned columns and no rows. FindSumAdvance gets NULL from the database, which its existing DBNull check turns into 0. Treating an empty list as every operator would be riskier, since a caller whose selection happens to be empty would quietly get the whole hospital. A null list fails when its Count is read, inside the try block, so it surfaces as the LogonException that the header promises for any failure.

I add the ORDER BY only when the list holds more than one ID. The single-operator query has no ordering today, and I don't want to impose one on callers who did not ask for it. For a group, rows in arbitrary order would make a per-cashier report awkward to print, so operator followed by end time is the useful default. The header comment and the comment that speaks of this operator's headers both need rewording, because they would otherwise describe only half of the behaviour.

Tests should pin down that the string and one-element list calls return the same rows and the same sum, that two operators give the combined rows in the stated order, and that a duplicate ID does not double the total. They should also cover the empty list for both methods, and a record sitting exactly on each end of the window. A list of more than ten operators is worth one case, since that is where badly numbered parameter names would show up.

@@ -4,7 +4,8 @@
  * take a DataSet holding a table of that name and run one parameterized statement per row, each
  * statement placeholder paired with the row column of the same name; updateEntity picks INSERT,
  * DELETE or UPDATE from each changed row's state. The query methods fill DataSets by operator and
- * ENDTIME or STARTTIME windows, by key, or as a sum joined with H_INHOSPERSONPAYREPORTDETIALS. The
+ * ENDTIME or STARTTIME windows, by key, or as a sum joined with H_INHOSPERSONPAYREPORTDETIALS;
+ * FindDataByTime and FindSumAdvance also take a list of operators. The
  * static GetMaxSerialNo keeps a counter per operator and report type in T_OPERATORMAXNO. Every
  * method turns any failure into a LogonException with the original exception kept as its inner
  * exception.
@@ -311,6 +312,32 @@
 
 		#region user code
 
+		/// <summary>
+		/// Builds the condition that limits a query to the given operators and adds one parameter
+		/// per operator to sqlParams. paramName carries the prefix the statement uses, '@' or ':'.
+		/// </summary>
+		private static string AddOperatorFilter(string column, string paramName, ArrayList operatorIDs, QueryParameterCollection sqlParams)
+		{
+			// IN () is not valid SQL, so an empty list gets a condition that no record meets.
+			if(operatorIDs.Count == 0)
+			{
+				return "1=0";
+			}
+			string names = "";
+			for(int i = 0; i < operatorIDs.Count; i++)
+			{
+				// The fixed width keeps any name from being the beginning of another one.
+				string name = paramName + i.ToString("000");
+				if(i > 0)
+				{
+					names += ",";
+				}
+				names += name;
+				sqlParams.Add(name,operatorIDs[i]);
+			}
+			return column + " in (" + names + ")";
+		}
+
         /// <summary>
         /// 根据刷卡员查询出院以来的交款本记录
         /// </summary>
@@ -349,6 +376,17 @@
         ///		Query the H_INHOSPERSONPAYREPORTBYDAY table to the database by operator and time.
 		///	</summary>
 		public DataSet FindDataByTime(DateTime sTime,DateTime eTime,string operatorID)
+		{
+			ArrayList operatorIDs = new ArrayList();
+			operatorIDs.Add(operatorID);
+			return FindDataByTime(sTime,eTime,operatorIDs);
+		}
+
+		///	<summary>
+		///		Query the H_INHOSPERSONPAYREPORTBYDAY table by time for several operators at once.
+		///		An empty list returns no rows.
+		///	</summary>
+		public DataSet FindDataByTime(DateTime sTime,DateTime eTime,ArrayList operatorIDs)
 		{
 			try
 			{
@@ -413,15 +451,20 @@
                     "ADVANCEINVOICEIDEND AS 预交款终止发票号 "+
 					"FROM "+
 					"H_INHOSPERSONPAYREPORTBYDAY "+
-                    "where EndTime>@STARTTIME and EndTime<=@ENDTIME and OperatorID=@OPERATORID";
+                    "where EndTime>@STARTTIME and EndTime<=@ENDTIME";
 				// The window is half-open on ENDTIME: EndTime > sTime and EndTime <= eTime. With
 				// sTime 08:00 and eTime 16:00, records ending at 08:01 or at 16:00 are returned,
 				// but one ending at exactly 08:00 is not, since it falls in the window that ends
 				// at 08:00.
-				QueryParameterCollection sqlParams = new QueryParameterCollection(3);
+				QueryParameterCollection sqlParams = new QueryParameterCollection(2 + operatorIDs.Count);
 				sqlParams.Add("@STARTTIME",sTime);
 				sqlParams.Add("@ENDTIME",eTime);
-				sqlParams.Add("@OPERATORID",operatorID);
+				strSql += " and " + AddOperatorFilter("OperatorID","@OPERATORID",operatorIDs,sqlParams);
+				// Only a group of operators is sorted; the query for one operator sets no order.
+				if(operatorIDs.Count > 1)
+				{
+					strSql += " order by OperatorID,EndTime";
+				}
 				data.ExecuteDataset(strSql,sqlParams,dsInhosPersonPay,"H_INHOSPERSONPAYREPORTBYDAY");
 				return dsInhosPersonPay;
 			}
@@ -436,26 +479,37 @@
 		///	</summary>
 		public decimal FindSumAdvance(string operatorID,DateTime startTime,DateTime endTime)
 		{
+			ArrayList operatorIDs = new ArrayList();
+			operatorIDs.Add(operatorID);
+			return FindSumAdvance(operatorIDs,startTime,endTime);
+		}
+
+		///	<summary>
+		///		Total sum of advance for several operators together. An operator listed twice is
+		///		counted once, and an empty list returns 0.
+		///	</summary>
+		public decimal FindSumAdvance(ArrayList operatorIDs,DateTime startTime,DateTime endTime)
+		{
 			try
 			{
 				string strSql="";
 			
 				// Sums CHARGEMONEY of the detail rows joined to their header by both CHARGEID and
-				// OPERATORID, counting only this operator's headers that lie wholly inside the
+				// OPERATORID, counting only the given operators' headers that lie wholly inside the
 				// window, STARTTIME >= startTime and ENDTIME <= endTime. A header that starts
 				// before startTime is left out even if it ends inside.
 				strSql = " select sum(H_INHOSPERSONPAYREPORTDETIALS.CHARGEMONEY) as money from H_INHOSPERSONPAYREPORTBYDAY,H_INHOSPERSONPAYREPORTDETIALS  "+
 					"where H_INHOSPERSONPAYREPORTBYDAY.CHARGEID = H_INHOSPERSONPAYREPORTDETIALS.CHARGEID  "+
 					"and H_INHOSPERSONPAYREPORTBYDAY.OPERATORID = H_INHOSPERSONPAYREPORTDETIALS.OPERATORID  "+
-					"and H_INHOSPERSONPAYREPORTBYDAY.OPERATORID=:OPERATORID and H_INHOSPERSONPAYREPORTBYDAY.STARTTIME>=:STARTTIME "+
+					"and H_INHOSPERSONPAYREPORTBYDAY.STARTTIME>=:STARTTIME "+
 					"and H_INHOSPERSONPAYREPORTBYDAY.ENDTIME<=:ENDTIME";
 				// The parameter names keep the ':' prefix used in the statement text, not the '@'
 				// prefix used elsewhere in this class. The names here and in the SQL must match
 				// each other.
-				QueryParameterCollection sqlParams = new QueryParameterCollection(3);
-				sqlParams.Add(":OPERATORID",operatorID);
+				QueryParameterCollection sqlParams = new QueryParameterCollection(2 + operatorIDs.Count);
 				sqlParams.Add(":STARTTIME",startTime);
 				sqlParams.Add(":ENDTIME",endTime);
+				strSql += " and " + AddOperatorFilter("H_INHOSPERSONPAYREPORTBYDAY.OPERATORID",":OPERATORID",operatorIDs,sqlParams);
 
 				// SUM over no matching rows gives NULL, which arrives as DBNull, and that case
 				// returns 0. The query runs once for this check and again below for the value.
